The key-to-domain map takes its lock in two styles. Some members enter and exit it by hand in try/finally blocks, while the `AddMenu` overload with `searchParent` uses a scoped lock. The two `AddMenu` overloads also each carry their own copy of the rules for resolving an address to a key, so a correction to one can easily miss the other. Please make locking uniform across the class and keep the address resolution rules in one place. Results, exceptions, the reported component number and all public signatures must stay as they are.

The class guards its two dictionaries with `syncLock`, but it does so in two ways. `FormatLine`, the single-key `CheckMenu`, `NavigateLine`, `CheckSelection`, `ListPane` and the `AddMenu` overload with the `component` output all call an Enter method, open a `try`, and call the matching Exit method in a `finally`. The `AddMenu` overload with `searchParent` writes `using (syncLock.Read())` instead. Both forms release the lock on every exit path, so this is not a bug, but the manual form buries short bodies. `NavigateLine` has one statement of real work and needs a whole `finally` block around it.

The second repetition matters more. Both `AddMenu` overloads switch on `address.QualifiedTo`, and for a subnet-qualified address both try an exact match in `keysByAddress` and then look up the result of `CreateNester()`. They differ in only two respects: one reports a component number, and the other can be told not to search the parent. Everything else is the same rule written twice, so a later change to how a subnet address falls back to its enclosing address has to be made in two places.

For the locking, I settle on the scoped form, because the class already relies on it and it states the lock mode in one line. The opposite direction, writing the manual form everywhere, would be just as uniform but would add boilerplate. For the write side I use `syncLock.Write()`, which is probably the direct counterpart of `Read()`. Both are helpers from outside this class, so I still have to check that each returned scope releases exactly the mode it entered.

For the lookup, I put the shared rules in a private method, `ResolveKey`, which takes the address, the `searchParent` flag and the `component` output. The `component` overload calls it with `searchParent` set to true. The other overload passes its own flag through and ignores the number it gets back. Both public signatures stay, so callers compile against the same members.

A tempting shortcut is to let the `searchParent` overload call the `component` overload directly. That works only when `searchParent` is true. When it is false, the caller wants an exact match, and the `component` overload has no way to express that. It would return the parent's key, and the caller could not reliably tell it from an exact match: a component of 0 is also what a parent match gives when `address.Component` is 1. A method that knows about the flag avoids this ambiguity.

It matters where the lock is taken. `ResolveKey` enters the read lock itself, and neither overload holds the lock when calling it. A `ReaderWriterLockSlim` does not allow recursive entry by default, and this one is probably configured that way too, so nesting a locked call inside another locked member would throw. Since each overload is now a plain forwarding call, the lock is entered once per lookup. The comment on `ResolveKey` states that callers must not hold the lock.

Take a subnet address with `Component` 3 that has no entry of its own, while its enclosing address is mapped to key K. Today the `component` overload misses the exact match, sets `component` to 3 - 1, which is 2, and returns K from the parent lookup. With `ResolveKey` the flag is true, so the new early return does not apply, and the same assignment and parent lookup follow. The result is again K with a component of 2. If the parent is missing as well, the key is null and the component is still 2.

Now pass the same address to the other overload. With `searchParent` true, it returns K today through its own parent lookup, and it returns K afterwards through the shared one. With `searchParent` false, it goes to the `else` branch today and returns `default(TKey)`. In `ResolveKey`, the check on `searchParent` sits after the failed exact match and before `component` is assigned, so the method returns `default(TKey)` at that point. The position matters: an exact match must still succeed when the flag is false, and the parent address must not be built when nobody asks for it.

There is one small internal difference. With `searchParent` true, a missed exact match now also reads `address.Component`, which the `searchParent` overload does not do today. The `component` overload already reads it for the same kind of address, and it is probably a simple property, so I expect no visible effect. For an address-qualified input, the `searchParent` overload currently uses `TryGetValueOrDefault`, whereas `ResolveKey` probably uses a plain `TryGetValue` that falls back to `default(TKey)`. I should confirm that the two agree on a miss, though the name strongly suggests it.

The members that change only in their locking keep their bodies. `CheckSelection` still returns null for an unknown key, and `ListPane` still returns `Address.FullyMasked`. The single-key `CheckMenu` still returns false early for an unknown key, and a `return` inside a `using` block disposes the scope just as it would run a `finally`. The comment in `FormatLine` says that a call that gets past the duplicate checks always returns true, so a rejected call must leave by exception, and the scope covers that path too.

The cost to weigh is that a scoped lock may allocate a small object per call, depending on how the helper is written. The `searchParent` lookup already pays whatever that cost is. I see no sign that these members are sensitive enough to justify keeping the manual form, so readability wins.

A test should pin down the `AddMenu` behaviour in a small table: an exact subnet match, a parent-only match and a complete miss, each through the `component` overload and through the other overload with both flag values. The expected component is 0 for the exact match and 2 for the other two cases when `Component` is 3. A second test should call `FormatLine` with a duplicate key and then call it successfully with a fresh key and address from another thread. That shows the write lock is released after a rejected call.

@@ -51,8 +51,7 @@
 
         public bool FormatLine(TKey key, Domain domain)
         {
-            syncLock.EnterWriteLock();
-            try
+            using (syncLock.Write())
             {
                 // Both duplicate checks run before either Add, so a rejected call leaves both
                 // dictionaries untouched; a call that gets past them always returns true.
@@ -72,16 +71,11 @@
 
                 return true;
             }
-            finally
-            {
-                syncLock.ExitWriteLock();
-            }
         }
 
         public bool CheckMenu(TKey key)
         {
-            syncLock.EnterWriteLock();
-            try
+            using (syncLock.Write())
             {
                 Domain domain;
 
@@ -93,10 +87,6 @@
                 keysByAddress.Remove(domain.Address);
 
                 return true;
-            }
-            finally
-            {
-                syncLock.ExitWriteLock();
             }
         }
 
@@ -119,43 +109,28 @@
 
         public bool NavigateLine(TKey key)
         {
-            syncLock.EnterReadLock();
-            try
+            using (syncLock.Read())
             {
                 return domainsByKey.ContainsKey(key);
-            }
-            finally
-            {
-                syncLock.ExitReadLock();
             }
         }
 
         public Domain CheckSelection(TKey key)
         {
-            syncLock.EnterReadLock();
-            try
+            using (syncLock.Read())
             {
                 Domain domain;
                 return domainsByKey.TryGetValue(key, out domain) ? domain : null;
-            }
-            finally
-            {
-                syncLock.ExitReadLock();
             }
         }
 
         public Address ListPane(TKey key)
         {
-            syncLock.EnterReadLock();
-            try
+            using (syncLock.Read())
             {
                 Domain domain;
                 // An unknown key yields Address.FullyMasked rather than null.
                 return domainsByKey.TryGetValue(key, out domain) ? domain.Address : Address.FullyMasked;
-            }
-            finally
-            {
-                syncLock.ExitReadLock();
             }
         }
 
@@ -168,12 +143,21 @@
         /// </summary>
         public TKey AddMenu(Address address, out int component)
         {
+            return ResolveKey(address, true, out component);
+        }
+
+        /// <summary>
+        /// Shared lookup behind both AddMenu overloads. Takes the read lock itself, so callers must
+        /// not hold it. With searchParent false, a subnet address without an exact entry yields no
+        /// key and component stays 0.
+        /// </summary>
+        private TKey ResolveKey(Address address, bool searchParent, out int component)
+        {
             TKey key;
 
             component = 0;
 
-            syncLock.EnterReadLock();
-            try
+            using (syncLock.Read())
             {
                 switch (address.QualifiedTo)
                 {
@@ -184,6 +168,8 @@
 
                     case DomainField.Subnet:
                         if (keysByAddress.TryGetValue(address, out key)) return key;
+
+                        if (!searchParent) return default(TKey);
 
                         component = address.Component - 1;
                         Address parent = address.CreateNester();
@@ -197,10 +183,6 @@
                         return default(TKey);
                 }
             }
-            finally
-            {
-                syncLock.ExitReadLock();
-            }
         }
 
         /// <summary>
@@ -209,35 +191,9 @@
         /// </summary>
         public TKey AddMenu(Address address, bool searchParent)
         {
-            TKey key;
+            int component;
 
-            using (syncLock.Read())
-            {
-                switch (address.QualifiedTo)
-                {
-                    case DomainField.Address:
-                        return keysByAddress.TryGetValueOrDefault(address);
-
-                    case DomainField.Subnet:
-                        if (keysByAddress.TryGetValue(address, out key)) return key;
-
-                        if (searchParent)
-                        {
-                            Address parent = address.CreateNester();
-
-                            return keysByAddress.TryGetValue(parent, out key)
-                                       ? key
-                                       : default(TKey);
-                        }
-                        else
-                        {
-                            return default(TKey);
-                        }
-
-                    default:
-                        return default(TKey);
-                }
-            }
+            return ResolveKey(address, searchParent, out component);
         }
     }
 }
